When the name cell for the player's language is blank in a character's row, the character shows up with no name at all, even though the same row has a perfectly good Japanese name. A half-translated table should not produce empty name labels. A blank or whitespace-only translation should count as missing. Players using either Chinese script should then see the other Chinese name if it is filled in, and otherwise the Japanese one. Players using English should see the Japanese name. Filled-in names must come out exactly as they do today.

The Name getter already means to fall back: it asks whether multiLanguageDic contains Utility.Language and returns the Japanese entry if not. The trouble is that this test can hardly ever fail for a language the table covers. The constructor assigns the English, traditional Chinese and simplified Chinese cells without looking at them, so after a complete row every one of those keys exists, whether or not there is any text behind it. The comment on Name says as much: the English column is returned even if it is blank.

So the fallback only protects against a language with no column, while the likelier gap in a name table is a column that has not been filled in for some row yet. Take a row whose Japanese cell is "アイリス" and whose English cell is "", with Utility.Language set to English. Today ContainsKey finds English and Name returns "". The player gets an empty label although a usable name sits in the same record.

The most direct place to mend this is where the cells are stored. If a blank translation never becomes a key, then the presence of a key means there is a name, which is what the getter has been assuming all along. The alternative is to keep storing everything and test the text in the getter, but then every lookup, including the one for a substitute language, has to repeat the blank test. Deciding it once, while the row is read, keeps the reading side down to key checks. I put that in a small method, AddTranslation, which the three translated columns go through.

Japanese stays outside that rule. It is the last resort, so its key has to exist whatever the cell holds, and the dictionary starts with a Japanese entry for that very reason. The constructor keeps assigning that cell directly. If the Japanese cell is itself blank, a Japanese player still gets a blank name, and so does an English player whose cell is blank too. I do not want to invent a placeholder text there, because there is no good name to give and a made-up one would hide a faulty row.

Chinese deserves one step more than a straight jump to Japanese. The record carries two Chinese columns, and somebody reading one script is better served by the other script than by a Japanese name. I therefore add a small table, substituteLanguages, that pairs traditional with simplified in both directions. For a row with Japanese "アイリス", traditional "" and simplified "艾莉丝", a player on traditional Chinese gets "" under the present lines and "艾莉丝" under the new ones. If both Chinese cells are blank, the result is "アイリス".

The order of these steps lives in ResolveLanguage: the language itself, then its substitute if that has a name, then Japanese. It follows the pairing only one step, so the fact that the two Chinese entries point at each other cannot make it loop. It always returns a key that exists, which lets Name index the dictionary without a further check. English has no entry in the table and goes straight to Japanese, and so does any language the record has no column for, just as before. I considered writing the Chinese cases as conditions inside the getter, but a table states the pairing more plainly and leaves Name as a single expression.

Blank needs a definition. A cell that holds only spaces looks just as empty on screen as an empty one, so I treat null, empty and whitespace-only text alike. Trim without arguments also strips the full-width space, which is an easy thing to type into a Japanese or Chinese sheet. The trimming serves the test only: a cell that passes is stored as it came, so a filled name with a stray leading or trailing space is returned unchanged. I use IsNullOrEmpty together with Trim instead of IsNullOrWhiteSpace, since the latter is missing from older framework profiles and the project may still target one.

A short row must keep failing as it does now. The cells are still indexed inside the try block, in the same order, as arguments to AddTranslation, so a missing column raises IndexOutOfRangeException at the same point and reaches the same catch. A blank cell and an absent cell thus remain different things: the first is tolerated, the second is a broken row.

CharaMaster and CharaMasterData both hand out this Name as their own, so they pick up the better result without being touched. What they can notice is that a blank string turns into a name in another language. If some screen treats an empty name as a signal to hide a label, it would now show one; I think that is unlikely, but it should be checked. The comments at the top of the file, on the dictionary and on Name all describe the old rule or leave out the new one, so they change too.

A test should pin down the lookup for each value of Utility.Language: a full row giving each column verbatim, a blank English cell giving Japanese, each Chinese script standing in for the other, both Chinese cells blank giving Japanese, and a whitespace-only cell behaving like an empty one. It should also keep a five-cell row throwing, and a row with blank Japanese and blank English returning blank for an English player, so that nobody later takes that case for an oversight.

@@ -1,8 +1,9 @@
 /*
  * Builds one character name record from a CSV row, holding an ID, a character ID and the name in
  * Japanese, English, traditional Chinese and simplified Chinese. Name returns the entry for
- * Utility.Language, or the Japanese name if that language is absent. Rows shorter than six cells
- * throw an IndexOutOfRangeException quoting the first cell.
+ * Utility.Language. If that name is blank or absent, the two Chinese names stand in for each
+ * other, and the Japanese name is used for everything else. Rows shorter than six cells throw an
+ * IndexOutOfRangeException quoting the first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
 		private readonly int characterId;
 		/// <summary>
 		/// Starts with a Japanese entry so that the fallback key used by Name exists; the
-		/// constructor replaces its value with the Name column.
+		/// constructor replaces its value with the Name column. Any other language has a key only
+		/// if its column holds a name.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<Fenlaria.Common.GameParameter.Language, string> multiLanguageDic = new System.Collections.Generic.Dictionary<Fenlaria.Common.GameParameter.Language, string>
 		{
 			{ Fenlaria.Common.GameParameter.Language.Japanese, "" }
+		};
+
+		/// <summary>
+		/// The language to try before Japanese when the key has no name of its own.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Fenlaria.Common.GameParameter.Language, Fenlaria.Common.GameParameter.Language> substituteLanguages = new System.Collections.Generic.Dictionary<Fenlaria.Common.GameParameter.Language, Fenlaria.Common.GameParameter.Language>
+		{
+			{ Fenlaria.Common.GameParameter.Language.ChineseTraditional, Fenlaria.Common.GameParameter.Language.ChineseSimplified },
+			{ Fenlaria.Common.GameParameter.Language.ChineseSimplified, Fenlaria.Common.GameParameter.Language.ChineseTraditional }
 		};
 
 		// Properties
@@ -44,18 +55,15 @@
 		}
 
 		/// <summary>
-		/// With Utility.Language set to English, for example, the English column is returned even
-		/// if it is blank. Only a language with no key at all falls back to Japanese.
+		/// With Utility.Language set to English, for example, the English column is returned, or
+		/// the Japanese one if English is blank. A blank Chinese column is replaced by the other
+		/// Chinese column if that is filled. The result can be blank only if Japanese is blank.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				if (multiLanguageDic.ContainsKey(Utility.Language))
-				{
-					return multiLanguageDic[Utility.Language];
-				}
-				return multiLanguageDic[Fenlaria.Common.GameParameter.Language.Japanese];
+				return multiLanguageDic[ResolveLanguage(Utility.Language)];
 			}
 		}
 
@@ -67,9 +75,9 @@
 				id = Utility.TryParseInt(masterData[(byte)Column.Id], 0);
 				characterId = Utility.TryParseInt(masterData[(byte)Column.CharacterId], 0);
 				multiLanguageDic[Fenlaria.Common.GameParameter.Language.Japanese] = masterData[(byte)Column.Name];
-				multiLanguageDic[Fenlaria.Common.GameParameter.Language.English] = masterData[(byte)Column.English];
-				multiLanguageDic[Fenlaria.Common.GameParameter.Language.ChineseTraditional] = masterData[(byte)Column.ChineseTraditional];
-				multiLanguageDic[Fenlaria.Common.GameParameter.Language.ChineseSimplified] = masterData[(byte)Column.ChineseSimplified];
+				AddTranslation(Fenlaria.Common.GameParameter.Language.English, masterData[(byte)Column.English]);
+				AddTranslation(Fenlaria.Common.GameParameter.Language.ChineseTraditional, masterData[(byte)Column.ChineseTraditional]);
+				AddTranslation(Fenlaria.Common.GameParameter.Language.ChineseSimplified, masterData[(byte)Column.ChineseSimplified]);
 			}
 			catch (IndexOutOfRangeException e)
 			{
@@ -88,5 +96,36 @@
 				throw new FormatException(" CharaNameMasterData : Empty", e);
 			}
 		}
+
+		/// <summary>
+		/// Stores the cell as it is, unless it is blank; a blank cell leaves the language without
+		/// a key.
+		/// </summary>
+		private void AddTranslation(Fenlaria.Common.GameParameter.Language language, string cell)
+		{
+			if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+			{
+				return;
+			}
+			multiLanguageDic[language] = cell;
+		}
+
+		/// <summary>
+		/// Returns the language whose name is shown for the given one, always a key of
+		/// multiLanguageDic.
+		/// </summary>
+		private Fenlaria.Common.GameParameter.Language ResolveLanguage(Fenlaria.Common.GameParameter.Language language)
+		{
+			if (multiLanguageDic.ContainsKey(language))
+			{
+				return language;
+			}
+			Fenlaria.Common.GameParameter.Language substitute;
+			if (substituteLanguages.TryGetValue(language, out substitute) && multiLanguageDic.ContainsKey(substitute))
+			{
+				return substitute;
+			}
+			return Fenlaria.Common.GameParameter.Language.Japanese;
+		}
 	}
 }
